The Culture box in the new project wizard lists only bare culture names such as "en-US" or "sr-Cyrl-RS". Users have to know these codes to pick the right culture. Typing into the box gives no help, and a name typed in a different case, such as "de-de", is stored in the project exactly as typed. The list should show each culture's readable name next to its code and complete what is typed. A listed culture should be accepted by its code or by its readable name in any case, and the project should always receive the proper culture name. When a culture is rejected, the user should land back in the culture box.

Today the constructor fills comboBoxCulture with the Name of every culture from CultureInfo.GetCultures(CultureTypes.SpecificCultures). The items go in as plain strings, in whatever order GetCultures returns them. The box is left editable. Its Text is set to Global.Settings.DefaultCultureName, or to CultureInfo.CurrentCulture.Name when that setting is empty. The CultureName property returns comboBoxCulture.Text untouched. Accept only tests that text by constructing a CultureInfo from it and shows "Unknown culture: " plus the text when the constructor throws ArgumentException. So the list is a long run of codes, and the value that reaches the project is whatever characters the user left in the box.

That causes two problems. The first is about finding a culture. Someone who wants Portuguese as used in Brazil has to know that it is "pt-BR", and scroll an unsorted list of codes to find it. The second is about the stored value. CultureInfo accepts names regardless of case, so "de-de" passes Accept, and CultureName hands "de-de" to the caller. The project builder assigns CultureName straight to the project, so the odd spelling is what gets saved.

What I want is a list whose entries read as the code followed by the display name, for example "de-DE - German (Germany)" on an English-language system, sorted by code. The list should also complete the user's typing. On the way out, any text that matches a listed culture by code, by its full list text or by its display name, ignoring case, should turn into that culture's proper Name. Text that matches nothing should keep behaving as it does now: it is returned as typed and Accept tests it.

I put the list entries in a small nested CultureItem class. It holds Name, DisplayName and the combined Text, and ToString returns Text. I considered setting DisplayMember, the way comboBoxConnection does with "ConnectionName". DisplayMember needs a bindable property, though, and the autocomplete source of an editable combo box works from item text. With ToString, the list, the edit portion and autocompletion all show the same string without extra wiring. Keeping the code and the display name as separate fields also means matching never has to split the shown text apart again.

Sorting is done on the CultureInfo array with string.CompareOrdinal on Name before the items are added. ComboBox.Sorted would sort on the shown text, which starts with the code, so it would almost always give the same order. Sorting explicitly on the code states the intent and does not depend on how the separator compares. For typing I set AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems. Typing "pt-B" then suggests and appends the rest of "pt-BR - …" from the list. The box stays in its default editable style, so free text such as a neutral culture name can still be entered.

The central piece is a lookup, FindCulture. It walks comboBoxCulture.Items and returns the first CultureItem whose Name, Text or DisplayName equals the given text under StringComparison.OrdinalIgnoreCase, or null. It returns null at once for null or empty text. CultureName uses it: a match yields item.Name, and anything else yields comboBoxCulture.Text unchanged. I deliberately do not trust SelectedItem. In an editable box the user can pick an item and then edit the text, or type an item's text exactly without SelectedItem changing. Resolving from Text every time means the returned value always follows what is actually in the box.

The initial value goes through a small ShowCulture helper. It selects the matching item when there is one and otherwise puts the name in Text. A default setting of "en-US" therefore shows the full "en-US - …" entry selected. A default that is not a specific culture, such as "en", or an empty current culture name, still appears as raw text exactly as today, and FindCulture simply returns null for it.

For one example, take a user with DefaultCultureName "en-US" who accepts it. Today the box shows "en-US" and CultureName returns "en-US". With the new lines the box shows "en-US - English (United States)" on an English system, and CultureName still returns "en-US", so the caller receives the same value. For a second example, the user types "de-de". Today CultureName returns "de-de", Accept's test passes, and "de-de" is saved. Now FindCulture matches the item named "de-DE" ignoring case, and CultureName returns "de-DE". Typing "German (Germany)" on an English system also returns "de-DE". Today that text makes the CultureInfo constructor throw, so it is rejected. For "xx-YY", both versions return "xx-YY" and Accept reports "Unknown culture: xx-YY".

So the one difference a caller sees is intended. A listed culture now always comes back in its canonical spelling, and display names and list texts are accepted where they used to fail. Unlisted names are not trimmed, just as before, so Accept still checks exactly the string that CultureName will return, and the comment on CultureName has to say both halves of this now. The comment in the constructor about the box staying editable also needs rewording to cover the display names, the order and completion. The header comment, which says only "a culture name", should describe the list as well.

Display names come from the CultureInfo objects, so they follow the language of the .NET installation. I make no assumption about that language beyond the examples. Two specific cultures could in principle share a display name. In that case the lookup returns the first in code order, which is predictable, and the user can always type the code to be exact. Names, by contrast, are unique.

When Accept rejects the culture, the user currently has to click back into the box. Since the box is now something users type into with completion, I focus comboBoxCulture and select its text after the message, right before returning false. The next keystroke then replaces the bad entry. This follows the same idea as keeping the dialog open, and it changes no message text or validation order: the name is checked first, then the connection, then the culture.

Nothing else in the form reads comboBoxCulture.Items. Now that the items are CultureItem objects rather than strings, any code that cast them to string would break, but within this form only the constructor and FindCulture touch them. The wizard tests probably fill the form through its controls, and typing a raw culture name still resolves correctly. That is worth checking when the tests run.

A test should pin down that "de-de", "DE-DE" and the item's full list text each give CultureName "de-DE". It should check that an unlisted string like "xx-YY" comes back unchanged and makes Accept fail. It should check that the default culture from settings appears selected and round-trips to the same name. It should also check that the items are in ordinal order by name.

@@ -1,6 +1,7 @@
 /*
  * Collects what a new cube project needs: a trimmed cube name, a saved connection from
- * Global.Connections or a newly created one, a culture name, and an optional trimmed SQL query.
+ * Global.Connections or a newly created one, a culture name picked from a list of specific cultures
+ * shown with their display names or typed by hand, and an optional trimmed SQL query.
  * InitialConnectionType preselects the first saved connection of that type and also sets the type
  * of any connection created with the New Connection button. Accept, handed to DialogLayout.End,
  * checks the name, then the connection, then the culture, and stops at the first failure.
@@ -42,12 +43,17 @@
             buttonNewConnection.Width = 130;
             buttonNewConnection.Click += buttonNewConnection_Click;
             comboBoxCulture = DialogLayout.Row(this, "Culture:", new ComboBox());
-            // Only specific cultures such as "en-US" are listed; the box stays editable, so any
-            // text can be typed.
-            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-                comboBoxCulture.Items.Add(culture.Name);
+            // Only specific cultures such as "en-US" are listed, each followed by its display name
+            // and ordered by culture name; the box stays editable, so any text can be typed, and
+            // typing is completed from the list.
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            Array.Sort(cultures, delegate(CultureInfo x, CultureInfo y) { return string.CompareOrdinal(x.Name, y.Name); });
+            foreach (CultureInfo culture in cultures)
+                comboBoxCulture.Items.Add(new CultureItem(culture));
+            comboBoxCulture.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            comboBoxCulture.AutoCompleteSource = AutoCompleteSource.ListItems;
             // An empty default culture setting falls back to the culture of the current thread.
-            comboBoxCulture.Text = string.IsNullOrEmpty(Global.Settings.DefaultCultureName) ? CultureInfo.CurrentCulture.Name : Global.Settings.DefaultCultureName;
+            ShowCulture(string.IsNullOrEmpty(Global.Settings.DefaultCultureName) ? CultureInfo.CurrentCulture.Name : Global.Settings.DefaultCultureName);
             Label labelSQL = DialogLayout.Row(this, "", new Label());
             labelSQL.Text = "SQL query (optional; the cube is created from all its fields):";
             textBoxSQL = DialogLayout.Row(this, "", new TextBox(), 100);
@@ -93,13 +99,48 @@
 
         public string CultureName
         {
-            // Not trimmed, so Accept checks exactly the text that is returned.
-            get { return comboBoxCulture.Text; }
+            // A listed culture is returned by its name, whether it was picked from the list or
+            // typed as its name, list text or display name in any case, so "de-de" yields
+            // "de-DE". Other text is returned as typed, not trimmed, so Accept checks exactly the
+            // text that is returned.
+            get
+            {
+                CultureItem item = FindCulture(comboBoxCulture.Text);
+                return item != null ? item.Name : comboBoxCulture.Text;
+            }
         }
 
         public string SQL
         {
             get { return textBoxSQL.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Selects the listed culture of that name; a name that is not listed is shown as text.
+        /// </summary>
+        private void ShowCulture(string name)
+        {
+            CultureItem item = FindCulture(name);
+            if (item != null)
+                comboBoxCulture.SelectedItem = item;
+            else
+                comboBoxCulture.Text = name;
+        }
+
+        /// <summary>
+        /// Finds the first listed culture whose name, list text or display name equals the text,
+        /// ignoring case; null when none does.
+        /// </summary>
+        private CultureItem FindCulture(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (CultureItem item in comboBoxCulture.Items)
+                if (string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.DisplayName, text, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            return null;
         }
 
         private void buttonNewConnection_Click(object sender, EventArgs e)
@@ -140,9 +181,32 @@
             catch (ArgumentException)
             {
                 MessageBox.Show("Unknown culture: " + CultureName, Global.AppName);
+                // The culture box gets the focus with its text selected, so it can be retyped.
+                comboBoxCulture.Focus();
+                comboBoxCulture.SelectAll();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>A listed culture, shown as its name followed by its display name.</summary>
+        private class CultureItem
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly string Text;
+
+            public CultureItem(CultureInfo culture)
+            {
+                Name = culture.Name;
+                DisplayName = culture.DisplayName;
+                Text = Name + " - " + DisplayName;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
     }
 }
